Attaching large batches of entities costs more than it should. AttachAll with a state goes back to each entity's tracking record after it has just been created and validates the same state again for every element, and the record table grows step by step even when the batch size is known. The first attach of a type with a deep hierarchy also re-examines inherited members at every level. Make attaching cheaper without changing snapshots, states, exceptions or their timing. The only difference callers may notice is that a member filter is asked less often about inherited members.

Attaching is the path every entity goes through, and AttachAll multiplies whatever it costs by the size of the batch. Attach for a single entity looks for an existing record, builds a TrackedObject if there is none, and adds it to _trackedObjects. Building the record reads the entity, which is the real work and has to stay. What surrounds it is bookkeeping, and some of that bookkeeping is repeated for no benefit.

The clearest waste is in the overload that takes a state. It calls Attach, which has the record in a local variable and drops it, and then calls SetState with the entity. SetState receives only the entity and the state, so it probably has to find the record a second time and validate the state before assigning it. AttachAll with a state runs this whole sequence per element, although the state is one value for the entire batch.

Take 10,000 new entities attached as Added. Today each costs one search that finds nothing, one insertion and probably one more search inside SetState, so about 30,000 table operations and 10,000 validations of the same Added value. Once the record is handed back from the attaching step, the same batch needs 10,000 searches, 10,000 insertions and a single validation. For entities that are already tracked, two searches each become one.

So I want the find-or-create step to return the record. Changing the return type of the public Attach would do that, but it would expose TrackedObject to callers and break anyone compiled against a void method. A private GetOrAttach keeps the surface as it is: Attach calls it and ignores the result, and the two state-taking overloads use the result directly. The null check moves along with it, under the same parameter name, so a null element in a batch still fails at its own position, after the elements before it are attached.

The timing of the state check needs care. Today an undefined state passed with an entity is rejected only after that entity is attached, because Attach runs first. In a batch, the first element is attached and then the call fails, while an empty batch never looks at the state at all. Validating at the top of AttachAll would be tidier, but it would make an empty batch throw and leave the first entity untracked. I therefore validate once, right after the first record is obtained, and remember that it is done.

Unchanged is its own case. The present code skips the assignment for it, so an entity tracked as Added stays Added after being attached again with Unchanged. For a batch that means the state plays no part at all, and AttachAll can simply hand over to the overload without a state. With two entities, one already Added and one new, passing Unchanged leaves the first Added and creates the second with whatever initial state the record gives it, exactly as now.

The second cost is growth. Adding records one at a time lets the dictionary resize repeatedly, and each resize redistributes everything already in it. When the sequence is an IReadOnlyCollection of object, its count is available without enumerating, and that interface is covariant, so a list of some entity class qualifies as well. Lazy sequences do not qualify and keep growing the table as they do today; counting them would enumerate them twice.

Reserving on every batch would be a trap, though. EnsureCapacity grows to roughly what is asked for rather than doubling, so many small batches could each force a resize and end up slower than no reservation at all. Attaching the same list again would also reserve room for entities that are already there, and a growing table invalidates any enumeration in progress. I reserve only while nothing is tracked, which covers the initial load and avoids all three. A batch full of repeated references may reserve too much, which I accept.

The third cost is paid on the first attach of each type. Fields and properties are collected level by level, and each level reports inherited members that are not private once more. For every one of those the code first asks for ChangeTrackingIgnoredAttribute and then runs the filter, and only afterwards does the result set discard the repeat. Attribute queries go through reflection and are probably much dearer than a set lookup.

Consider a three-level hierarchy with a protected field on the lowest base. It is reported at all three levels, so today it gets three attribute checks and, with a filter, three filter calls. Asking the set first reduces that to one of each, provided its comparer treats the repeats as equal. If the comparer does not, Contains answers false and the member proceeds as before, so the resulting set is the same for any filter that answers consistently.

The alternative would be to request only members declared at each level. That relies on my own idea of which repeats count as the same, and hidden or overridden properties make that a real question. Contains puts the question to the very set that Add would use, so the two cannot disagree. The visible effect is that a filter is called fewer times; members that are ignored or rejected never enter the set and are still examined at every level. New members pay one extra lookup, once per type.

Tests should hold the behaviour rather than the speed. An empty batch with an undefined state must not throw, while a batch of one must throw and leave that entity tracked. A null in second place must leave the first entity attached. Attaching with Unchanged must not disturb an Added entity, and attaching again must not take a new baseline. A counting filter that accepts everything should see an inherited protected field once, and a lazy sequence should be enumerated only once.

@@ -56,33 +56,26 @@
 
    public void Attach ( object entity )
    {
-      Checks.CheckArgNotNull ( entity, nameof ( entity ) ) ;
-      
-      // Attaching an entity that is already tracked changes nothing: the existing snapshot and
-      // state stay, so re-attaching does not take a fresh baseline.
-      var trackedObject = GetTrackedObject ( entity ) ;
-      if ( trackedObject == null )
-      {
-         // Constructing the TrackedObject captures the original values right here, which is why
-         // the baseline is the entity as it stands at attach time.
-         trackedObject = new TrackedObject<object> ( entity, GetTrackedMembers ( entity ) ) ;
-         this._trackedObjects.Add ( entity, trackedObject ) ;
-      }
+      GetOrAttach ( entity ) ;
    }
 
    public void Attach ( object entity, ChangeTrackingState state )
    {
-      Attach ( entity ) ;
+      var trackedObject = GetOrAttach ( entity ) ;
       // Unchanged is skipped rather than assigned, so an entity already tracked as Added stays
       // Added after Attach(entity, Unchanged).
       if ( state != ChangeTrackingState.Unchanged )
-         SetState ( entity, state ) ;
+      {
+         Checks.CheckArgIsDefined ( state, nameof ( state ) ) ;
+         trackedObject.State = state ;
+      }
    }
 
    public void AttachAll ( IEnumerable<object> entities )
    {
       Checks.CheckArgNotNull ( entities, nameof ( entities ) ) ;
       
+      ReserveFor ( entities ) ;
       entities.ForEach ( Attach ) ;
    }
 
@@ -90,7 +83,28 @@
    {
       Checks.CheckArgNotNull ( entities, nameof ( entities ) ) ;
       
-      entities.ForEach ( x => Attach ( x, state ) ) ;
+      // Unchanged is never assigned, so the state plays no part in that case.
+      if ( state == ChangeTrackingState.Unchanged )
+      {
+         AttachAll ( entities ) ;
+         return ;
+      }
+
+      ReserveFor ( entities ) ;
+
+      // One check of the state serves the whole batch. It runs after the first entity is attached,
+      // the same order as in Attach, so an empty batch never checks the state.
+      var isStateChecked = false ;
+      entities.ForEach ( x =>
+      {
+         var trackedObject = GetOrAttach ( x ) ;
+         if ( !isStateChecked )
+         {
+            Checks.CheckArgIsDefined ( state, nameof ( state ) ) ;
+            isStateChecked = true ;
+         }
+         trackedObject.State = state ;
+      } ) ;
    }
 
    public void Detach ( object entity )
@@ -217,6 +231,39 @@
       return null ;
    }
 
+   /// <summary>
+   /// Returns the entity's tracking record, creating it if there is none, so that a caller which
+   /// goes on to use the record does not have to look it up again.
+   /// </summary>
+   private TrackedObject<object> GetOrAttach ( object entity )
+   {
+      Checks.CheckArgNotNull ( entity, nameof ( entity ) ) ;
+
+      // Attaching an entity that is already tracked changes nothing: the existing snapshot and
+      // state stay, so re-attaching does not take a fresh baseline.
+      var trackedObject = GetTrackedObject ( entity ) ;
+      if ( trackedObject == null )
+      {
+         // Constructing the TrackedObject captures the original values right here, which is why
+         // the baseline is the entity as it stands at attach time.
+         trackedObject = new TrackedObject<object> ( entity, GetTrackedMembers ( entity ) ) ;
+         this._trackedObjects.Add ( entity, trackedObject ) ;
+      }
+      return trackedObject ;
+   }
+
+   /// <summary>
+   /// Makes room for a whole batch at once when its size is known without enumerating it.
+   /// </summary>
+   private void ReserveFor ( IEnumerable<object> entities )
+   {
+      // Only an empty tracker reserves. EnsureCapacity does not grow by doubling, so reserving for
+      // each of many small batches could resize every time, and a batch of entities that are
+      // already tracked needs no room at all.
+      if ( this._trackedObjects.Count == 0 && entities is IReadOnlyCollection<object> collection )
+         this._trackedObjects.EnsureCapacity ( collection.Count ) ;
+   }
+
    private HashSet<MemberInfo> GetTrackedMembers ( object entity )
    {
       var type = entity.GetType () ;
@@ -244,6 +291,10 @@
          var fields = t.GetFields ( Flags ) ;
          foreach ( var fieldInfo in fields )
          {
+            // Base levels report inherited members again; one that is already in the set needs
+            // neither the attribute lookup nor another call to the match.
+            if ( result.Contains ( fieldInfo ) )
+               continue ;
             if ( fieldInfo.IsDefined<ChangeTrackingIgnoredAttribute> () )
                continue ;
             if ( _match == null || _match ( fieldInfo ) )
@@ -255,6 +306,9 @@
          var properties = t.GetProperties ( Flags ) ;
          foreach ( var propertyInfo in properties )
          {
+            // Repeats are skipped early for the same reason as with fields.
+            if ( result.Contains ( propertyInfo ) )
+               continue ;
             if ( propertyInfo.IsDefined<ChangeTrackingIgnoredAttribute> () )
                continue ;
             if ( _match == null || _match ( propertyInfo ) )
